The receive-ID settings screen lets each of the sixteen receive and remote slots switch between the standard and extended frame format. However, the ID boxes, and the receive mask boxes, stay capped at 3 characters whatever format is chosen. That is enough for an 11-bit standard ID, but a 29-bit extended ID cannot be typed at all.

Choosing the extended option for a slot should let that slot's ID box, and its receive mask box, take a full extended ID. Going back to standard should restore the short limit and not leave an over-long value behind.

The constructor sets MaxLength = 3 on every ID_TEXT_BOXn, every ID_MASK_TEXT_BOXn and every REMOTE_ID_TEXT_BOXn. The ID_COMPARISON_TEXT_BOXn boxes get 11. It also defaults every slot to the standard option by checking ST_BUTTONn and REMOTE_ST_BUTTONn. Nothing here ties the input limit to the format choice. Three characters fits the largest 11-bit standard identifier, which is probably entered in hexadecimal (7FF). A 29-bit extended identifier needs up to 8 hex characters (1FFFFFFF), and its mask needs the same.

So a user who selects EX_BUTTON3 can still only type three characters into ID_TEXT_BOX3. For example, typing 18FF50E5 leaves "18F" in the box, which is a different and much smaller ID. The extended option exists on both the receive and the remote side, yet with these limits it cannot be used for any ID above three hex digits.

The constructor already builds parallel lists in slot order, so the radio buttons and the boxes they govern share an index. receiveExtendRadioButtonList[i] belongs with receiveIdTextBoxList[i] and receiveIdMaskTextBoxList[i]. remoteExtendRadioButtonList[i] belongs with remoteIdTextBoxList[i]. I can attach one CheckedChanged handler to all sixteen receive extended buttons and one to all sixteen remote extended buttons. Each handler finds the slot by looking up the sender in its own list and sets the limit from that button's Checked state. This scales with the lists rather than with the control names. It also avoids writing thirty-two near-identical handlers, or another sixteen-line block per side like the ones already here.

I listen to the extended button rather than the standard one on purpose. The constructor's own comment says that whether checking ST_BUTTONn clears EX_BUTTONn depends on how the designer groups each pair. The extended button's own Checked value is therefore the only reliable signal that the slot is extended. If the pair shares a container, checking the standard button unchecks the extended one and raises CheckedChanged on it, so one handler covers both directions. If the pair does not share a container, the limit follows the extended button alone, which is still the honest reading of what the user selected.

The subscriptions go after the MaxLength and Multiline blocks and before idSelection and labelUpdate. At that point every list is complete, so the handler can never index a partly filled list. The default ST_BUTTONn.Checked = true assignments have already run, so they do not trigger the new handlers during construction. Every slot starts standard, so the initial limit of 3 set a few lines earlier is already correct. I keep those forty-eight explicit MaxLength = 3 assignments as they are. The 3 and the new 8 live in two private constants next to the handlers, so the handlers do not scatter magic numbers.

Going back from extended to standard is the awkward case. Lowering MaxLength does not shorten text that is already in a box. An 8-character extended ID would then sit in a box whose limit says 3, and the rest of the form would probably try to parse it as a standard ID. Cutting it to three characters would silently turn it into an unrelated identifier. I clear the box instead, and only when its text is longer than the new limit. Short values such as "7FF" survive a format switch untouched, and over-long ones force the user to re-enter a value that fits. Clearing goes through Text, so any TextChanged handler on the box fires as it would for a user edit. The existing handlers probably treat an empty box as an unset slot, which matches the -1 default in receiveIdList, but that still has to be checked.

The comparison boxes are left alone. Their 11-character limit is not tied to the ID format, and 11 is still more than the new extended limit of 8. Two comments need mending. The one above the ID box limits should say that 3 applies while the standard option is selected. The one above the comparison limits claims the ID and mask boxes allow 3, and it should mention the 8 allowed for extended slots. The mask and remote comments still read correctly, because they compare those boxes to the ID boxes, whose limits they continue to share.

The handlers need EventArgs, so the file needs a using directive for System. Both handlers are private and named in the same lower-camel style as remoteIdTextBoxKeyUp, which tests already reach through reflection. Nothing public changes. new Effect() behaves as before until a user touches an extended button, so SettingManager and existing tests are unaffected. Code that restores saved settings probably sets text and format together. If it checks the extended button after writing an 8-character ID, the limit only grows and nothing is cleared. If it writes an extended ID while the slot is still standard, that is worth checking, though the order is no worse than today.

A test should construct an Effect and set EX_BUTTON1.Checked to true. It should then assert that receiveIdTextBoxList[0] and receiveIdMaskTextBoxList[0] report MaxLength 8 while ID_TEXT_BOX2 still reports 3. Next it should put "18FF50E5" into ID_TEXT_BOX1, check ST_BUTTON1, and expect MaxLength 3 with an empty box. Putting "7FF" in instead should leave it intact. The same steps on REMOTE_EX_BUTTON1 and REMOTE_ID_TEXT_BOX1 pin the remote side.

To sum up with the example: today, selecting extended on slot 5 and typing 18FF50E5 yields "18F". With the handlers, the same input yields "18FF50E5". Switching slot 5 back to standard then leaves an empty box limited to three characters, rather than a truncated or oversized value.

@@ -7,6 +7,7 @@
  * localized captions. Every list is filled in slot order, so index i in any list refers to the
  * on-screen controls numbered i+1.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -324,7 +325,8 @@
             // and both selectReceiveMode buttons keep the state the designer gave them.
             allReceiveModeTab1RadioButton.Checked = true;
             
-            // Caps what the user can type or paste into each receive ID box at 3 characters.
+            // Caps what the user can type or paste into each receive ID box at 3 characters while
+            // the slot is on the standard option. Selecting the extended option raises it to 8.
             ID_TEXT_BOX1.MaxLength = 3;
             ID_TEXT_BOX2.MaxLength = 3;
             ID_TEXT_BOX3.MaxLength = 3;
@@ -396,8 +398,9 @@
             ID_MASK_TEXT_BOX15.Multiline = false;
             ID_MASK_TEXT_BOX16.Multiline = false;
 
-            // Comparison boxes accept up to 11 characters, more than the 3 allowed in the ID and
-            // mask boxes. Code reading them has to expect the longer strings.
+            // Comparison boxes accept up to 11 characters, more than the 3 (standard) or 8
+            // (extended) allowed in the ID and mask boxes. Code reading them has to expect the
+            // longer strings.
             ID_COMPARISON_TEXT_BOX1.MaxLength = 11;
             ID_COMPARISON_TEXT_BOX2.MaxLength = 11;
             ID_COMPARISON_TEXT_BOX3.MaxLength = 11;
@@ -468,6 +471,16 @@
             REMOTE_ID_TEXT_BOX14.Multiline = false;
             REMOTE_ID_TEXT_BOX15.Multiline = false;
             REMOTE_ID_TEXT_BOX16.Multiline = false;
+            // Extended IDs do not fit in 3 characters. From here on, selecting a slot's extended
+            // option lets its ID box (and on the receive side its mask box) take up to 8
+            // characters, and returning to the standard option restores the 3-character limit.
+            // The handlers are attached after the default check states above, so constructing
+            // the form does not run them.
+            for (int slot = 0; slot < 16; ++slot)
+            {
+                receiveExtendRadioButtonList[slot].CheckedChanged += receiveExtendRadioButtonCheckedChanged;
+                remoteExtendRadioButtonList[slot].CheckedChanged += remoteExtendRadioButtonCheckedChanged;
+            }
             // idSelection is cleared before labelUpdate runs. That call therefore sees the flag in
             // its starting state, together with the fully built lists and check states.
             idSelection = false;
@@ -651,5 +664,56 @@
             REMOTE_EX_BUTTON15.Text = SA_CAN.LocalizeLibrary.GetLocalizeValue("ExButtonText");
             REMOTE_EX_BUTTON16.Text = SA_CAN.LocalizeLibrary.GetLocalizeValue("ExButtonText");
         }
+
+        /// <summary>
+        /// 標準IDの入力欄の最大文字数
+        /// </summary>
+        private const int standardIdMaxLength = 3;
+
+        /// <summary>
+        /// 拡張IDの入力欄の最大文字数
+        /// </summary>
+        private const int extendIdMaxLength = 8;
+
+        /// <summary>
+        /// 受信側の拡張ボタンの選択状態に合わせてID・マスク入力欄の最大文字数を切り替える
+        /// </summary>
+        private void receiveExtendRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            int slot = receiveExtendRadioButtonList.IndexOf(sender as RadioButton);
+            if (slot < 0)
+            {
+                return;
+            }
+            int maxLength = receiveExtendRadioButtonList[slot].Checked ? extendIdMaxLength : standardIdMaxLength;
+            applyIdMaxLength(receiveIdTextBoxList[slot], maxLength);
+            applyIdMaxLength(receiveIdMaskTextBoxList[slot], maxLength);
+        }
+
+        /// <summary>
+        /// リモート側の拡張ボタンの選択状態に合わせてID入力欄の最大文字数を切り替える
+        /// </summary>
+        private void remoteExtendRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            int slot = remoteExtendRadioButtonList.IndexOf(sender as RadioButton);
+            if (slot < 0)
+            {
+                return;
+            }
+            int maxLength = remoteExtendRadioButtonList[slot].Checked ? extendIdMaxLength : standardIdMaxLength;
+            applyIdMaxLength(remoteIdTextBoxList[slot], maxLength);
+        }
+
+        /// <summary>
+        /// 最大文字数を設定し、収まらない入力値は消去する
+        /// </summary>
+        private static void applyIdMaxLength(RichTextBox box, int maxLength)
+        {
+            box.MaxLength = maxLength;
+            if (box.Text.Length > maxLength)
+            {
+                box.Text = "";
+            }
+        }
     }
 }
